The developer-menu and device tests repeat the same set-up and checking steps by hand. Starting the game and waiting for the lobby, entering the room, polling in tenths of a second, tapping a debug switch several times, checking that a tap is refused and reading the frame rate after some commands are all spelled out again in each test. This buries what each test is about, and a change to one of these steps has to be made in several places. State each step once and let the tests read as their own scenario. Every existing check, expected value and command order must stay.

What I want to fix here is repetition, not behaviour. Four tests open with the same pair, TestHost.Start(seed: 1) followed by host.Do("wait 6"): the release menu test, both frame-rate tests and the cosmetic one. Two input tests open with the same start followed by host.EnterRoom(), and StartDebugged contains that second pair again inside its try block. If the lobby ever needs a different settling time, four tests need the same correction, and one that is missed would fail for a reason unrelated to its subject.

The polling loop is the second repetition. The offers test and the coin part of the cosmetic test both count i up to 100, test a negated condition in the loop header and wait 0.1 in the body. The interesting part, what is being waited for, sits behind the counter and a negation. In the coin case the header also holds a whole query over Player.AllGameObjects(), and the next line repeats its predicate to collect the coins. Nothing ties those two predicates together, so one could drift from the other.

The third is in the checks. A refused tap is asserted by writing the button's name twice on one line, once in the expected text and once in the command. That happens for DeveloperMenuButtons0 with the reason inactive, and for MaxLineButton and SpinButton with the reason blocked. The frame-rate tests alternate a host.Do call with an Assert.Equal on Application.targetFrameRate, so the pairing of command and expected rate has to be read across two lines each time.

I start with the set-up, because it is the simplest. StartInLobby holds the start and the six-second wait, and StartInRoom holds the start and EnterRoom. StartDebugged keeps its own job, which is to raise SlotScene.Debugged for the start only, and returns StartInRoom() from inside the try. The finally block still runs after EnterRoom has returned, so the flag is lowered at the same moment as now, and an exception in the start still lowers it.

I consider a single start method with a parameter for lobby, room or debugged. It would be shorter, but the call would then carry a value whose meaning the reader has to look up, and the debug flag needs its try and finally anyway. The file already has a named StartDebugged, so two more names in the same manner fit better. Moving these into TestHost is another option, but that reaches other tests, and the need I can establish is only in this class.

For polling I add StepUntil, which takes the host and a condition. It keeps the bound of 100 steps and the wait of 0.1, and it checks the condition before each step, as the loops do. If the offers button is already shown on entry, the present loop runs no wait at all, and so does StepUntil. If the button never appears, both give up after 100 waits, about ten seconds of game time, and the assertion after the call fails just as it does now.

I am tempted to let StepUntil assert the condition itself, but I leave that out. The callers already assert the outcome in their own words, Assert.True on the button and Assert.NotEmpty on the coin list, and those must stay. A second assertion inside the helper would only change which message appears first. The comment on the helper says that the caller checks the outcome, so nobody takes a silent return for success.

In the coin section I name the predicate isCoin and use it both in the wait and in the collection. For an object whose name begins with Coin( it is true; for CoinParticle(Clone) it is false, because the fifth character is P rather than a bracket. That matters, since the particle object is looked up separately a few lines below and should not be tested for a MeshRenderer. The result is the same as with the two lambdas, only now they cannot disagree.

The debug switches step on with each tap, so the number of taps is what selects the value. Today the wild switch is tapped by four identical strings spread over two lines, and one has to count them to see why 200 is expected. TapTimes(host, "OnButtonSwitch_SymbolWild", 4) produces the same four commands, each reading tap OnButtonSwitch_SymbolWild, and puts the four in plain sight. The gold switch gets two in the same way, and the expected 100 stays.

This does split one host.Do call into several: the jackpot tap, the four wild taps and the wait 0.1 become three calls. The commands and their order are identical. Do probably just runs its arguments one after the other, and these tests already continue a scenario across separate calls, so I expect no difference in timing. That is the one assumption worth confirming by running the class. The same applies to the after-splash test, where the wait 1 becomes its own call before the refused tap.

That split has a small benefit in the after-splash test. At present the text tap MaxLineButton: blocked is searched in the combined output of the wait and the tap; afterwards it is searched in the output of the tap alone, so the check is at least as strict. AssertTapRefused takes the reason as an argument instead of assuming blocked, because the release menu test expects inactive. For SpinButton and blocked it looks for tap SpinButton: blocked in the output of tap SpinButton, exactly as now.

For the frame rate, AssertFrameRateAfter takes the expected rate and then the commands. The step that collects the bonus and waits one second expects 50 before and after. In the ramp test, wait 0.01 still expects 26, and I keep the remark explaining it: 25 plus 50 per second times a thirtieth of a second is about 26.67, which truncates to 26. The later values 300, 250 and 25 stay with their waits of 6, 1 and 5.

I do not force every frame-rate check through that helper. In the bonus scenario the 40 and the 30 are each read after an assertion about the X2 button, and folding them in would swap the order of the two checks. If the button failed to appear, the test would then complain about a rate first, which is the less useful message. The initial 25 in the lobby follows the start directly, with no command of its own, so a plain Assert.Equal says it best.

No new test is needed, because these methods are themselves the tests and the number of cases does not change. What has to hold is that all of them still pass with the same expected values, and that a deliberately wrong rate or reason still fails inside the helper with the calling test in the stack trace. The helpers are private statics, and System and System.Linq are already used here, so no import changes.

@@ -13,6 +13,55 @@
 	}
 
 	/// <summary>
+	/// Starts the game and lets the lobby settle.
+	/// </summary>
+	static GameHost StartInLobby()
+	{
+		var host = TestHost.Start(seed: 1);
+		host.Do("wait 6");
+		return host;
+	}
+
+	/// <summary>
+	/// Starts the game and goes on into the room.
+	/// </summary>
+	static GameHost StartInRoom()
+	{
+		var host = TestHost.Start(seed: 1);
+		host.EnterRoom();
+		return host;
+	}
+
+	/// <summary>
+	/// Steps the game by 0.1 s until the condition holds, 100 steps at most.
+	/// The caller checks the outcome.
+	/// </summary>
+	static void StepUntil(GameHost host, Func<bool> condition)
+	{
+		for (int i = 0; i < 100 && !condition(); ++i)
+			host.Do("wait 0.1");
+	}
+
+	/// <summary>
+	/// A debug switch steps to its next value on each tap.
+	/// </summary>
+	static void TapTimes(GameHost host, string button, int taps)
+	{
+		host.Do(Enumerable.Repeat("tap " + button, taps).ToArray());
+	}
+
+	static void AssertTapRefused(GameHost host, string button, string reason)
+	{
+		Assert.Contains("tap " + button + ": " + reason, host.Do("tap " + button));
+	}
+
+	static void AssertFrameRateAfter(GameHost host, int expected, params string[] commands)
+	{
+		host.Do(commands);
+		Assert.Equal(expected, Application.targetFrameRate);
+	}
+
+	/// <summary>
 	/// Only a test builds the scene debugged; the flag does not outlive the start.
 	/// </summary>
 	static GameHost StartDebugged()
@@ -20,9 +69,7 @@
 		SlotScene.Debugged = true;
 		try
 		{
-			var host = TestHost.Start(seed: 1);
-			host.EnterRoom();
-			return host;
+			return StartInRoom();
 		}
 		finally
 		{
@@ -35,12 +82,11 @@
 	[Fact]
 	public void ReleaseMenuStaysHidden()
 	{
-		var host = TestHost.Start(seed: 1);
-		host.Do("wait 6");
+		var host = StartInLobby();
 		var dev = DeveloperMenu.GetInstance();
 
 		Assert.False(dev.IsGameDebugged());
-		Assert.Contains("tap DeveloperMenuButtons0: inactive", host.Do("tap DeveloperMenuButtons0"));
+		AssertTapRefused(host, "DeveloperMenuButtons0", "inactive");
 		dev.OnButton_HideUnhide_DeveloperButtonsInSlots();
 		Assert.True(dev.IsHidedDebugButtons());
 		Assert.False(dev.IsAnyDevMenuActiveNow());
@@ -56,14 +102,16 @@
 		Assert.True(host.ButtonShown("SetTesingLinesNoWin"));
 
 		// Gold cycles 0, 100, ...; it is stored at once.
-		host.Do("tap OnButtonSwitch_Gold", "tap OnButtonSwitch_Gold", "wait 1");
+		TapTimes(host, "OnButtonSwitch_Gold", 2);
+		host.Do("wait 1");
 		Assert.Equal(100L, PlayerPrefsUtility.GetLong_Gold());
 		Assert.Equal("100", host.Shown("GoldBalanceText"));
 		Assert.Equal("100 $", host.Shown("Status_DebugGoldAmount"));
 
 		// Jackpot forced, wilds at 200: the first big win shows the jackpot banner.
-		host.Do("tap OnButtonSwitch_SwitchJackpot", "tap OnButtonSwitch_SymbolWild", "tap OnButtonSwitch_SymbolWild",
-			"tap OnButtonSwitch_SymbolWild", "tap OnButtonSwitch_SymbolWild", "wait 0.1");
+		host.Do("tap OnButtonSwitch_SwitchJackpot");
+		TapTimes(host, "OnButtonSwitch_SymbolWild", 4);
+		host.Do("wait 0.1");
 		Assert.Equal("ON", host.Shown("Status_WINs_Jakcpot_Debug"));
 		Assert.Equal("200", host.Shown("Status_WildImage_Chance"));
 		host.Do("tap DeveloperMenuButtons1", "tap SpinButton", "wait 0.5");
@@ -100,8 +148,7 @@
 		host.Do("tap DeveloperMenuButtons2", "tap OnButtonSwitch_OfferTimerParams", "wait 0.1");
 		Assert.StartsWith("Values CHANGED\\nSpins: 1\\n", host.Shown("Status_OfferTimerController"));
 		host.Do("tap DeveloperMenuButtons2", "tap SpinButton");
-		for (int i = 0; i < 100 && !host.ButtonShown("OffersButton"); ++i)
-			host.Do("wait 0.1");
+		StepUntil(host, () => host.ButtonShown("OffersButton"));
 		Assert.True(host.ButtonShown("OffersButton"));
 
 		// J33: the attention glow swells and fades once, then waits.
@@ -122,15 +169,11 @@
 	[Fact]
 	public void FrameRateFollowsLobbyBonusSpinWinAndX2Game()
 	{
-		var host = TestHost.Start(seed: 1);
-		host.Do("wait 6");
+		var host = StartInLobby();
 		Assert.Equal(25, Application.targetFrameRate);
-		host.Do("tap CollectBonuses_Button", "wait 1");
-		Assert.Equal(50, Application.targetFrameRate);
-		host.Do("tap Room0", "wait 3");
-		Assert.Equal(25, Application.targetFrameRate);
-		host.Do("tap SpinButton", "wait 1");
-		Assert.Equal(50, Application.targetFrameRate);
+		AssertFrameRateAfter(host, 50, "tap CollectBonuses_Button", "wait 1");
+		AssertFrameRateAfter(host, 25, "tap Room0", "wait 3");
+		AssertFrameRateAfter(host, 50, "tap SpinButton", "wait 1");
 		host.Do("wait 4");
 		Assert.True(host.ButtonShown("X2BonusGame_Button"));
 		Assert.Equal(40, Application.targetFrameRate);
@@ -143,21 +186,16 @@
 	[Fact]
 	public void FrameRateRampsAtItsAccelerationAndTheCapLifts()
 	{
-		var host = TestHost.Start(seed: 1);
-		host.Do("wait 6");
+		var host = StartInLobby();
 		var device = DeviceController.GetInstance();
 
 		device.mDisableAllFPSLimitations = true;
-		host.Do("wait 0.01");
-		Assert.Equal(26, Application.targetFrameRate); // 25 + 50/s * 1/30 s, truncated
-		host.Do("wait 6");
-		Assert.Equal(300, Application.targetFrameRate);
+		AssertFrameRateAfter(host, 26, "wait 0.01"); // 25 + 50/s * 1/30 s, truncated
+		AssertFrameRateAfter(host, 300, "wait 6");
 
 		device.mDisableAllFPSLimitations = false;
-		host.Do("wait 1");
-		Assert.Equal(250, Application.targetFrameRate);
-		host.Do("wait 5");
-		Assert.Equal(25, Application.targetFrameRate);
+		AssertFrameRateAfter(host, 250, "wait 1");
+		AssertFrameRateAfter(host, 25, "wait 5");
 	}
 
 	// ---- J31 ----
@@ -165,10 +203,9 @@
 	[Fact]
 	public void InputIsOffWhileABlockerIsUp()
 	{
-		var host = TestHost.Start(seed: 1);
-		host.EnterRoom();
+		var host = StartInRoom();
 		host.Do("tap BuyCoinsButton", "wait 0.1");
-		Assert.Contains("tap MaxLineButton: blocked", host.Do("tap MaxLineButton"));
+		AssertTapRefused(host, "MaxLineButton", "blocked");
 		host.Do("tap BuyCoinsBanner_Close", "wait 0.1");
 		Assert.Contains("tap MaxLineButton\n", host.Do("tap MaxLineButton").Replace("\r", ""));
 	}
@@ -176,14 +213,14 @@
 	[Fact]
 	public void InputStaysOffWhileTheAfterSplashSequenceHoldsIt()
 	{
-		var host = TestHost.Start(seed: 1);
-		host.EnterRoom();
+		var host = StartInRoom();
 		var filter = InputFilter.GetInstance();
 
 		// What the sequence's start and end call; no blocker is up meanwhile.
 		filter.AfterSplashBanner_InputEnable(false);
-		Assert.Contains("tap MaxLineButton: blocked", host.Do("wait 1", "tap MaxLineButton"));
-		Assert.Contains("tap SpinButton: blocked", host.Do("tap SpinButton"));
+		host.Do("wait 1");
+		AssertTapRefused(host, "MaxLineButton", "blocked");
+		AssertTapRefused(host, "SpinButton", "blocked");
 		filter.AfterSplashBanner_InputEnable(true);
 		Assert.DoesNotContain("blocked", host.Do("wait 0.1", "tap MaxLineButton"));
 	}
@@ -193,8 +230,7 @@
 	[Fact]
 	public void CosmeticHelpersRunOnTheirObjects()
 	{
-		var host = TestHost.Start(seed: 1);
-		host.Do("wait 6");
+		var host = StartInLobby();
 
 		// iTween demos: the collect button's rays turn, the background cloud follows its path.
 		Assert.True(Named("CollectBonuses_ButtonAdditionEffects0").transform.localRotation.w < 0.999f);
@@ -214,9 +250,9 @@
 
 		// A win sends coins (meshes drawn above the UI) and plays their trail.
 		host.Do("tap Room0", "wait 3", "tap SpinButton");
-		for (int i = 0; i < 100 && !Player.AllGameObjects().Any(go => go.name.StartsWith("Coin(")); ++i)
-			host.Do("wait 0.1");
-		var coins = Player.AllGameObjects().Where(go => go.name.StartsWith("Coin(")).ToList();
+		Func<GameObject, bool> isCoin = go => go.name.StartsWith("Coin(");
+		StepUntil(host, () => Player.AllGameObjects().Any(isCoin));
+		var coins = Player.AllGameObjects().Where(isCoin).ToList();
 		Assert.NotEmpty(coins);
 		Assert.All(coins, go => Assert.Equal(10, go.GetComponent<MeshRenderer>().sortingOrder));
 		Assert.True(Named("CoinParticle(Clone)").GetComponent<ParticleSystem>().isPlaying);
